When an authority cannot be built because a policy is unset or not handled, the error tells the reader to check AadInstance and the relative url, even when both are fine. The policy and social authorizer lookups also say "not supported" for a value that is merely missing from the configuration, and they put that text where the parameter name belongs.

Make each failure state its real cause, so that whoever sets up the configuration knows what to correct. Exception types, successful results, the null result for SocialMediaType.None and the behaviour with null Policies must stay as they are. Only messages and the reported parameter name may change.

CreateAuthorityString does two different jobs inside one try block: it looks up the policy name and appends it to tenantPolicy, then it builds two Uri objects. Any exception from either job lands in the same catch, whose message only talks about AadInstance and the relative url. That advice fits a failed Uri construction. It is wrong for a failed lookup, because in that case neither Uri has been attempted yet. The true reason survives only in the inner exception.

The inner exception is not much clearer. GetPolicyFromType turns both an unhandled enum member and a null setting into null, and a single throw then says "not supported" for either. GetAuthorizerFromType follows the same pattern. Both also use the one-string constructor of ArgumentOutOfRangeException, and that string is the parameter name, not the message. So ParamName ends up holding a sentence, and Message is the generic out-of-range text with that sentence in the parameter slot.

Take a tenant called "tenant", a valid AadInstance, and Policies present with SignUp left null. Today, asking for PolicyType.SignUp throws before the append happens, so tenantPolicy is still "tfp/tenant/", and the outer message asks the reader to check a good AadInstance or "tfp/tenant/". ParamName on the inner exception is "SignUp not supported", although SignUp is handled. With the new lines the outer message starts with "Incorrect configuration: no authority can be built." and continues with the inner text, which says "SignUp has no policy name configured". ParamName becomes "policy". Asking for EditProfile instead gives "EditProfile not supported", which is accurate, since the switch has no arm for it.

I separate the two cases inside the lookups, because only the switch knows whether a value is handled. The default arm throws for the unhandled case, and a null result after the switch throws for the missing one. I could give the missing case a different exception type, but callers probably catch ArgumentOutOfRangeException today, and a configuration hint is not worth breaking them. Keeping the type and moving the distinction into the message costs them nothing, unless someone compares the text or ParamName, which is worth a quick search before this goes in.

In CreateAuthorityString I prefer a dedicated catch for ArgumentOutOfRangeException ahead of the general one over splitting the method into two try blocks. The lookup is the step that deliberately throws that type, while the Uri constructors signal bad input with a format or null-argument exception, so the type is enough to tell the steps apart. The general catch keeps its message, which now applies where it makes sense, and anything unforeseen is still wrapped as InvalidOperationException with the cause attached.

Some edges must not move. With Policies null, the conditional call is skipped and the path stays "tfp/tenant/" without an exception, whatever policy is requested; that is documented in the comment and I leave it alone. An empty policy name is not null, so it still passes the lookup. Calling either lookup on a null receiver for a value with its own switch arm still throws, because the null-conditional access gives null, and it now reads as not configured. SocialMediaType.None returns null before the switch is reached, so the new default arm cannot affect it. The comments on the lookup and at the top need to describe the two cases separately.

Tests should pin both causes for both lookups: an unhandled member and a handled member with a null setting, checking the exception type, ParamName and the distinguishing phrase. For CreateAuthorityString, a null SignUp should give an InvalidOperationException that mentions SignUp and not AadInstance, with the lookup exception as its inner exception, while a malformed AadInstance should still give the existing advice. One successful SignIn call, one with null Policies and one None lookup would guard the results that have to stay the same.

@@ -1,6 +1,7 @@
 /*
  * Builds the B2C authority URL and looks up policy and social authorizer names from their enums,
- * throwing when a requested value is unsupported or unset.
+ * throwing when a requested value is unsupported or unset. The two cases carry different messages,
+ * so a missing configuration entry can be told from a value that is not handled here.
  */
 using System;
 using Syrora.OneApp.Lib.Networking.Contracts.CCS.Model;
@@ -18,14 +19,21 @@
         try
         {
             // With Policies null the call is skipped and nothing is appended, leaving
-            // "tfp/tenant/". A failed policy lookup is rewrapped below.
+            // "tfp/tenant/". A failed policy lookup has its own catch below.
             tenantPolicy += config.Policies?.GetPolicyFromType(policy);
             var aadUri = new Uri(config.AadInstance);
             var policyUri = new Uri(aadUri, tenantPolicy);
             return policyUri.OriginalString;
         }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw new InvalidOperationException(
+                $"Incorrect configuration: no authority can be built. {e.Message}",
+                e);
+        }
         catch (Exception e)
         {
+            // The policy lookup succeeded or was skipped, so the Uri parts are the suspects.
             throw new InvalidOperationException(
                 $"Incorrect configuration: check if AadInstance \"{config.AadInstance}\" is a correct absolute Uri, or \"{tenantPolicy}\" is a correct relative url.",
                 e);
@@ -34,14 +42,18 @@
 
     public static string GetPolicyFromType(this Policies policies, PolicyType policy)
     {
-        // EditProfile and InvitationFlowPolicy fall to the default and throw, like an unset value.
-        return policy switch
+        // EditProfile and InvitationFlowPolicy fall to the default and throw as unsupported.
+        // A handled type whose value is null throws as not configured.
+        var policyName = policy switch
         {
             PolicyType.SignIn => policies?.SignIn,
             PolicyType.SignUp => policies?.SignUp,
             PolicyType.ResetPassword => policies?.ResetPassword,
-            _ => null
-        } ?? throw new ArgumentOutOfRangeException($"{policy} not supported");
+            _ => throw new ArgumentOutOfRangeException(nameof(policy), $"{policy} not supported")
+        };
+
+        return policyName
+            ?? throw new ArgumentOutOfRangeException(nameof(policy), $"{policy} has no policy name configured");
     }
 
     public static string GetAuthorizerFromType(
@@ -51,13 +63,15 @@
         // None yields null instead of throwing, while a known provider with no authorizer
         // configured still throws.
         if (social == SocialMediaType.None) return null;
-        return social switch
-               {
-                   SocialMediaType.Apple => config?.AppleAuthorizer,
-                   SocialMediaType.Facebook => config?.FacebookAuthorizer,
-                   SocialMediaType.Google => config?.GoogleAuthorizer,
-                   _ => null
-               }
-               ?? throw new ArgumentOutOfRangeException($"{social} not supported");
+        var authorizer = social switch
+        {
+            SocialMediaType.Apple => config?.AppleAuthorizer,
+            SocialMediaType.Facebook => config?.FacebookAuthorizer,
+            SocialMediaType.Google => config?.GoogleAuthorizer,
+            _ => throw new ArgumentOutOfRangeException(nameof(social), $"{social} not supported")
+        };
+
+        return authorizer
+            ?? throw new ArgumentOutOfRangeException(nameof(social), $"{social} has no authorizer configured");
     }
 }
